While a benchmark is being recorded, a move that also triggers a selection is stored in the wrong order. The recording holds Move first and Select second, although listeners receive Select before Move, so a recording does not describe what the game actually went through. The recorded order of these two events should match the order in which they are delivered. A dig stop, or a fly or sneak mode change, that a listener sets off while handling a move must still be recorded after that move. Every move is still recorded exactly once, and listeners notice no difference.

The present OnMove serializes the position, hands the data to the recorder and only then calls base.OnMove. That is the usual order for the raisers in this class, and it works as long as one raiser leads to one event. OnMove is different, because the base version may call OnSelect, and OnSelect is overridden here and records too. The comment above OnMove admits the outcome: with a held selection, Move is recorded before Select, even though listeners receive Select first.

The cause is therefore the moment of recording, not the serialization. By the time base.OnMove decides to raise a selection, the move is already in the recording, and nothing in these lines takes an entry back. A benchmark recording is probably replayed in stored order, so a replay would deliver the move ahead of the selection that preceded it in the live session. That makes the recording a poor basis for comparison in just the case where order matters.

Take a move to (120, 80) while a selection is held. Under the present lines the recorder receives OnMove with (120, 80), then base.OnMove calls OnSelect, and the recorder receives OnSelect. Listeners see Select and then Move. Under the new lines OnMove only notes (120, 80) as pending and calls the base. OnSelect records the selection, lets the base deliver it, and then records the move. The recording now reads OnSelect, OnMove, the same as the delivery.

The simplest cure is to record the move once base.OnMove has returned. I do not want only that, because Move listeners run inside the base call. If one of them changes the fly mode, that change is recorded immediately and lands ahead of the move that caused it, which the present code gets right. A plain swap would mend one ordering and break another. Hence the move is kept as pending state that other raisers can settle, with the return from the base call as the last resort.

Predicting whether the base is about to raise a selection is the other obvious route: record early when it is not, late when it is. The condition for that lives in the base class, and a copy of it here would drift as soon as the base changes. Reacting to the OnSelect call that really arrives needs no knowledge of the condition. I also leave the base class alone, since its dispatch order is what players get, and the recorder should follow it rather than the reverse.

OnSelect takes the pending move over into locals before it does anything else, and clears the flag. This matters because Select listeners run while base.OnSelect is executing. If one of them causes a dig stop, the move has not been delivered yet, so the dig stop must not push it into the recording early. With the flag cleared, the dig stop is recorded directly, and the move follows once base.OnSelect returns, which is just before the base goes on to raise Move.

OnDigStop, OnFlyModeSet and OnSneakModeSet settle a pending move before recording themselves. These are the raisers I expect a Move listener can reach through an ordinary service call, whereas the remaining ones probably fire only from the touch controller. That still has to be checked against the base class; if another raiser turns out to be reachable in the same way, it needs the same single call. Outside a move the call finds nothing pending and returns, so an ordinary fly mode change is recorded just as it is now.

As a second example, take a move to (10, 20) with no held selection, where a Move listener switches the fly mode on. The present lines record OnMove with (10, 20), then OnFlyModeSet with true. Under the new lines the move is pending when OnFlyModeSet is entered, so it is recorded first, and the mode change follows. The result is the same pair in the same order. If no listener raises anything, the move is recorded when base.OnMove returns, again as one entry.

Exceptions need some care. Today a move is in the recording even if a listener throws afterwards, so the base call sits in a try block whose finally settles whatever is pending. If a Select listener throws during a move, the move is not recorded, because OnSelect has already taken it over and never reaches its last step. That is the right result, since Move is not delivered then either. In both cases the flag ends up cleared, and no stale position can leak into a later event.

Nested moves hold up as well. OnMove begins by settling an earlier pending move, so a listener that causes another move while handling the first gets both recorded in turn, and the finally of the outer call then finds nothing left. One ambiguity remains: with no held selection, a Select that a Move listener sets off looks the same as one raised by the base ahead of Move, and it would be recorded first. I accept this, because the held selection is the common case and telling the two apart needs knowledge only the base has.

Several comments have to change along with the behaviour. The file header says that every event is recorded before listeners receive it, which stops being true for a move without a selection. The summary that describes one pattern for every override must name OnMove as the exception. The remark on OnMove about the reversed order has to go, and OnSelect needs a sentence on why it may record a move. The recorded entries themselves keep their event types and their arguments; only their sequence differs.

A test should use a fake recorder and listeners that write to one shared log. It should pin down that a move with a held selection yields Select then Move, that a move without one yields a single Move entry, and that a fly mode change made by a Move listener comes after the move. Two more cases are worth having: a throwing Move listener still leaves the move recorded, and a throwing Select listener leaves no move behind for the next event.

@@ -1,9 +1,10 @@
 /*
  * Records a benchmark copy of each outgoing input event while keeping normal dispatch. Each
  * overridden raiser fetches a serializer keyed by the event type's name, serializes the arguments,
- * and passes the data to the benchmark recorder. It then calls the base raiser, so every event is
- * recorded before listeners receive it. Zoom is not overridden here, so this class does not record
- * it.
+ * and passes the data to the benchmark recorder. It then calls the base raiser, so an event is
+ * recorded before listeners receive it. Move is the exception: it is held back so that a Select
+ * raised by the base class ahead of it is recorded first. Zoom is not overridden here, so this
+ * class does not record it.
  */
 using Planet.Service.Benchmark;
 using Planet.Service.Singleplayer.ActionProcessor;
@@ -20,6 +21,10 @@
 		private readonly IBenchmarkRecord _benchmarkRecord;
 		private readonly IProcessFactory<IInputEventSerializer> _serializers;
 
+		// A move that was passed to the base class but is not recorded yet.
+		private bool _isMovePending;
+		private Vector2 _pendingMovePosition;
+
 		public UserInputServiceRecord(IInputServiceFactory inputServiceFactory, Model.Options.IOptions options,
 			IToolsService toolsService, IGenericFactory<ITouchInputController> touchInputControllerFactory,
 			IProcessFactory<IInputEventSerializer> serializers, IBenchmark benchmarkRecord)
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// The pattern used by every override below: serialize, record, then call base.
+        /// The pattern used by the overrides below: serialize, record, then call base. Only OnMove
+        /// differs, because the base class may raise another event before Move.
         /// </summary>
         protected override void OnBuild(Vector2 fingerPosition)
 		{
@@ -82,6 +88,8 @@
 		/// </summary>
 		protected override void OnDigStop()
 		{
+			RecordPendingMove();
+
 			var inputData = _serializers.GetProcessor<OnDigStopInputEvent>(InputEventType.OnDigStop.FastToString())
 				.Serialize();
 
@@ -102,6 +110,8 @@
 
 		protected override void OnFlyModeSet(bool isFlyMode)
 		{
+			RecordPendingMove();
+
 			var inputData =
 				_serializers.GetProcessor<OnFlyModeSetInputEvent>(InputEventType.OnFlyModeSet.FastToString())
 					.Serialize(isFlyMode);
@@ -132,17 +142,50 @@
 		}
 
 		/// <summary>
-		/// Base OnMove may call OnSelect, which is also overridden here. With a held selection,
-		/// Move is recorded before Select, even though listeners receive Select first.
+		/// Base OnMove may call OnSelect, which is also overridden here, before it raises Move. The
+		/// move is held back instead of being recorded up front, so that both events are recorded
+		/// in the order in which listeners receive them.
 		/// </summary>
 		protected override void OnMove(Vector2 position)
+		{
+			RecordPendingMove();
+
+			_pendingMovePosition = position;
+			_isMovePending = true;
+
+			try
+			{
+				base.OnMove(position);
+			}
+			finally
+			{
+				// Still pending if no other event has caused the move to be recorded.
+				RecordPendingMove();
+			}
+		}
+
+		/// <summary>
+		/// Records the held back move, if there is one. Raisers that a Move listener can trigger
+		/// call this first, so that their event is recorded after the move.
+		/// </summary>
+		private void RecordPendingMove()
+		{
+			if (!_isMovePending)
+			{
+				return;
+			}
+
+			_isMovePending = false;
+
+			RecordMove(_pendingMovePosition);
+		}
+
+		private void RecordMove(Vector2 position)
 		{
 			var inputData = _serializers.GetProcessor<OnMoveInputEvent>(InputEventType.OnMove.FastToString())
 				.Serialize(position);
 
 			_benchmarkRecord.RecordUserInputEvent(inputData);
-
-			base.OnMove(position);
 		}
 
 		/// <summary>
@@ -161,20 +204,34 @@
 
 		/// <summary>
 		/// Also records selections raised by base code paths such as Disable, drag handling and
-		/// leaving split mode, not only touch selections.
+		/// leaving split mode, not only touch selections. A selection raised by base OnMove is
+		/// recorded before the move that is held back at that time.
 		/// </summary>
 		protected override void OnSelect(bool state, Vector2 fingerPosition)
 		{
+			// Taken over here, so that events raised by Select listeners do not record the move
+			// before it is dispatched.
+			var isMoveWaiting = _isMovePending;
+			var movePosition = _pendingMovePosition;
+			_isMovePending = false;
+
 			var inputData = _serializers.GetProcessor<OnSelectInputEvent>(InputEventType.OnSelect.FastToString())
 				.Serialize(state, fingerPosition);
 
 			_benchmarkRecord.RecordUserInputEvent(inputData);
 
 			base.OnSelect(state, fingerPosition);
+
+			if (isMoveWaiting)
+			{
+				RecordMove(movePosition);
+			}
 		}
 
 		protected override void OnSneakModeSet(bool isSneakMode)
 		{
+			RecordPendingMove();
+
 			var inputData =
 				_serializers.GetProcessor<OnSneakModeInputEvent>(InputEventType.OnSneakMode.FastToString())
 					.Serialize(isSneakMode);
